The rule tests for collisions only check a body landing on top of another. Hits on the ceiling, on walls to the left and right, and at a corner are never tested. Touching edges are only tested below and to the right. Screen-space boxes are checked in one passing case and nothing else. The collision helper also keeps only the last event, so a duplicate event in one step would go unnoticed. I want the collision rules covered from every side, with the misses as well as the hits. I also want scene updates and score writes checked past their first round.

The collision helper, Collide, subscribes to OnCollisionDetailed on the first body's collider and overwrites a captured tuple on each call. It initialises both bodies, runs one CollisionManager.Update of a sixtieth of a second, unloads both in finally and returns whatever it captured last. If the engine raised two events for the same pair in one step, the helper would report the second and the test would pass. That is a weak spot in the helper every collision test goes through. Counting the events costs nothing, and asserting at most one per call makes every existing collision test stricter. I use "at most" rather than "exactly" because some callers expect null and must still get it.

The landing test is the only one that checks a resolved hit. A 10 by 10 fox at the origin falls at 5 onto ground at Y 9. It expects normal (0, -1), depth 1, a single impulse of (0, -5) and a Y of -0.098 to four places, with the static ground left at (0, 9). Nothing checks that the same rules hold when the fox moves up into a ceiling or sideways into a wall. An axis-swap slip, or a sign flipped on one axis only, would get through the suite unseen. The shape of the case is the same on every face, so I write one theory with four rows rather than four copied facts. Each row gives the obstacle's box, the fox's velocity and the expected normal.

The four rows are all built so that the obstacle overlaps the fox by exactly 1 on the side it moves towards. That keeps depth 1 in every row. Ground at (0, 9, 100, 10) repeats the existing landing case as a baseline inside the theory. A ceiling at (0, -9, 100, 10) covers Y -9 to 1, so with the fox moving at -5 the overlap is 1 and the normal should be (0, 1). The walls are 10 wide and 100 tall at Y -45, so they cover Y -45 to 55. The vertical overlap with the fox is then the full 10 and the horizontal one is 1. A wall at X 9 with the fox moving right at 5 should give normal (-1, 0). A wall at X -9 with the fox moving left should give (1, 0).

Take the right-hand wall as a worked case. Today no test checks the normal, impulse or push for anything beside the fox, so none of these is asserted. Under the theory I expect a normal of (-1, 0), a depth of 1, a single impulse of (-5, 0), an X of -0.098 and the wall still at (9, -45). I build the expected impulse as normal times 5 and the expected position as normal times 0.098. That way the rows carry only what differs between them. The 0.098 comes from the landing case, where depth 1 gives a push of 0.098. The correction probably depends only on the depth and the normal, so the same magnitude should appear on every face.

Two details matter for the theory's data. I write every InlineData value as a float literal, because xUnit is not reliably able to turn int literals into float parameters. Several expected vectors also have a zero component that comes from multiplying 0 by 5 or by 0.098, which gives a positive zero. Vector2 equality compares components with ==, and the precision overload of Assert.Equal rounds first, so -0 and 0 compare equal either way.

A corner hit is a different rule from a face hit, and it deserves its own fact. A box at (8, 9, 100, 10) overlaps the fox's bottom-right corner by 2 across (X 8 to 10) and by 1 down (Y 9 to 10). The shallower overlap is the vertical one, so I expect normal (0, -1) and depth 1, as in landing. The fox moves at (5, 5). The impulse should cancel only the downward part, giving (0, -5), and the speed of 5 to the right should be left alone. X should stay at 0 and Y should go to -0.098. This pins down both the choice of axis and the fact that the impulse acts along the normal only.

The trigger test checks one overlap from above and two touching cases: bottom on top at Y 10, and sides meeting at X 10. I add the mirrored touching cases on the other two sides. A box at (0, -10, 100, 10) ends at Y 0, exactly where the fox begins, and a box at (-10, 0, 10, 10) ends at X 0. Both must give null, so the strict comparison is checked on all four sides. I also add a trigger fox moving right into the same static wall at X 9. It should hear normal (-1, 0) with depth 1, as the test's own comment says a trigger hears the same overlap. It should queue no impulse and stay at the origin.

The screen-space test sets Camera.Position to (1000, 0) and checks that a box at 0 with IgnoreCamera meets a world box at 1005. That only shows a hit happens. It does not show where the box really sits. I add the misses that tell the mapping apart. Without IgnoreCamera the same box stays at world X 0 to 10, so it misses the box at 1005. A screen-space box at 1005 sits at world X 2005, so it misses a world box at 1005 even though the numbers match.

Still in the screen-space test, two screen-space boxes at 0 and 5 are both shifted by the camera, so they still overlap. Then I move the camera to (0, 500) inside the same try. A screen-space box at 0 should then meet a world box at (0, 505), which checks the vertical component of the mapping. The existing finally still puts the camera back to zero for the other tests, so the extra camera move needs no extra cleanup.

The scene test stops after the first Update that applies the queue. It does not check that a later Update with an empty queue leaves things alone. A queue that is applied but never cleared would call Init on late again, or Unload on early and fleeting again, on every frame. So I run one more Update of 0. The entity list should still be just late. Late should still have exactly one Init and no Unload, and early and fleeting should each still have exactly one Unload.

The score board test writes 17 and 4 to a fresh folder and reads them back in order. Appending is only half checked, because nothing is written after a read. I write 9 after the read and expect 17, 4, 9. Then I read once more and expect the same list, to show that reading leaves the stored scores in place. I leave the folder deletion at the start as it is and add no cleanup at the end. Other tests may probably rely on the score folder, and this test already resets it before use.

I choose not to assert what the second body hears. The helper only listens on the first collider, and I do not want to build expectations about the handler's other argument. For the same reason I add no case with two moving bodies. How an impulse is shared between them is not fixed by anything the tests show today, and a guessed split would be a poor thing to pin down.

The file header and the helper's summary both describe what Collide does. Its summary says it returns the values from the last event raised for a. With the count check there is now at most one such event, so I reword that to "the one" and mention the new check. I also extend the header to list the face, corner, edge and camera cases now covered. All of this stays in this file. No engine code changes, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks engine rules on plain objects. Body is an entity that carries a rigid body and a collider
  * and counts its Init and Unload calls. Collide initialises two bodies, runs one CollisionManager
- * step and reports what the first body's collider heard. The other tests build RigidBodyComponent,
+ * step, checks that the first body's collider heard at most one event and reports what it heard.
+ * The collision tests cover a hit on each of the four faces, a corner hit, touching edges on every
+ * side and screen-space boxes under a moved camera. The other tests build RigidBodyComponent,
  * AnimatedTexture, Scene, Entity and ScoreBoard directly and check their arithmetic and ordering
  * with small worked numbers.
  */
@@ -42,18 +44,26 @@
         }
 
         /// <summary>
-        /// Initialises both bodies and runs one step of a sixtieth of a second. It returns the
-        /// normal and depth from the last OnCollisionDetailed raised for a, or null when none was
-        /// raised. Both bodies are unloaded in finally, even if the step throws.
+        /// Initialises both bodies and runs one step of a sixtieth of a second. It fails if a
+        /// heard more than one OnCollisionDetailed in that step, and otherwise returns the normal
+        /// and depth from the one raised for a, or null when none was raised. Both bodies are
+        /// unloaded in finally, even if the step throws.
         /// </summary>
         private static (Vector2 normal, float depth)? Collide(Body a, Body b)
         {
             (Vector2, float)? heard = null;
-            a.Collider.OnCollisionDetailed += (other, normal, depth) => heard = (normal, depth);
+            var count = 0;
+            a.Collider.OnCollisionDetailed += (other, normal, depth) =>
+            {
+                heard = (normal, depth);
+                count++;
+            };
             a.Init();
             b.Init();
             try { CollisionManager.Update(1 / 60f); }
             finally { a.Unload(); b.Unload(); }
+            // One overlapping pair must not be reported to a twice in a single step.
+            Assert.True(count <= 1, $"a heard {count} collisions in one step");
             return heard;
         }
 
@@ -75,6 +85,53 @@
             // where it was.
             Assert.Equal(-0.098f, fox.Transform.Position.Y, 4);
             Assert.Equal(new Vector2(0, 9), ground.Transform.Position);
+        }
+
+        [Theory]
+        // Ground below, a ceiling above, a wall to the right and a wall to the left of a 10 by 10
+        // fox at the origin. Each obstacle overlaps the fox by 1 on the side it moves towards at
+        // 5, and by more than that along the other axis.
+        [InlineData(0f, 9f, 100f, 10f, 0f, 5f, 0f, -1f)]
+        [InlineData(0f, -9f, 100f, 10f, 0f, -5f, 0f, 1f)]
+        [InlineData(9f, -45f, 10f, 100f, 5f, 0f, -1f, 0f)]
+        [InlineData(-9f, -45f, 10f, 100f, -5f, 0f, 1f, 0f)]
+        public void HittingAStaticBodyFromAnySideStopsThePlayerAlongThatSide(
+            float x, float y, float w, float h, float vx, float vy, float nx, float ny)
+        {
+            var fox = new Body(0, 0, 10, 10);
+            fox.Rigid.Velocity = new Vector2(vx, vy);
+            var wall = new Body(x, y, w, h);
+            wall.Rigid.Static = true;
+            var normal = new Vector2(nx, ny);
+
+            // The normal points out of the obstacle, towards the fox, with depth 1.
+            Assert.Equal((normal, 1f), Collide(fox, wall));
+            // The one impulse is the normal times 5, cancelling the speed of 5 into the obstacle.
+            Assert.Equal(new[] { normal * 5 }, fox.Rigid.Impulses);
+            // The fox is pushed back along the normal by 0.098, as when landing, while the static
+            // obstacle stays where it was.
+            Assert.Equal(normal.X * 0.098f, fox.Transform.Position.X, 4);
+            Assert.Equal(normal.Y * 0.098f, fox.Transform.Position.Y, 4);
+            Assert.Equal(new Vector2(x, y), wall.Transform.Position);
+        }
+
+        [Fact]
+        public void ACornerHitResolvesAlongTheShallowerOverlapAndKeepsTheSidewaysSpeed()
+        {
+            // The box's corner overlaps the fox by 2 across (X 8 to 10) and by 1 down (Y 9 to 10),
+            // so the vertical overlap is the shallower one.
+            var fox = new Body(0, 0, 10, 10);
+            fox.Rigid.Velocity = new Vector2(5, 5);
+            var box = new Body(8, 9, 100, 10);
+            box.Rigid.Static = true;
+
+            Assert.Equal((new Vector2(0, -1), 1f), Collide(fox, box));
+            // Only the downward speed is cancelled; the speed of 5 to the right is left alone.
+            Assert.Equal(new[] { new Vector2(0, -5) }, fox.Rigid.Impulses);
+            // The push is along the normal only, so X stays at 0.
+            Assert.Equal(0f, fox.Transform.Position.X, 4);
+            Assert.Equal(-0.098f, fox.Transform.Position.Y, 4);
+            Assert.Equal(new Vector2(8, 9), box.Transform.Position);
         }
 
         [Fact]
@@ -94,6 +151,22 @@
             // A bottom edge at 10 meeting a top edge at 10, or sides meeting at X 10, is no hit.
             Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(0, 10, 100, 10)));
             Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(10, 0, 10, 10)));
+            // The same holds on the other two sides: a box ending at Y 0 above the fox, or at X 0
+            // to its left, only touches it.
+            Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(0, -10, 100, 10)));
+            Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(-10, 0, 10, 10)));
+
+            // A trigger running sideways into a static wall hears the hit with the wall's normal,
+            // but still adds no impulse and does not move.
+            var sideBullet = new Body(0, 0, 10, 10);
+            sideBullet.Collider.IsTrigger = true;
+            sideBullet.Rigid.Velocity = new Vector2(5, 0);
+            var wall = new Body(9, -45, 10, 100);
+            wall.Rigid.Static = true;
+            Assert.Equal((new Vector2(-1, 0), 1f), Collide(sideBullet, wall));
+            Assert.Empty(sideBullet.Rigid.Impulses);
+            Assert.Equal(Vector2.Zero, sideBullet.Transform.Position);
+            Assert.Equal(new Vector2(9, -45), wall.Transform.Position);
         }
 
         [Fact]
@@ -103,7 +176,23 @@
             Camera.Position = new Vector2(1000, 0);
             // With the camera at X 1000, the screen-space box at 0 covers world X 1000 to 1010 and
             // overlaps the box at 1005.
-            try { Assert.NotNull(Collide(new Body(0, 0, 10, 10) { IgnoreCamera = true }, new Body(1005, 0, 10, 10))); }
+            try
+            {
+                Assert.NotNull(Collide(new Body(0, 0, 10, 10) { IgnoreCamera = true }, new Body(1005, 0, 10, 10)));
+                // Without IgnoreCamera the same box stays at world X 0 to 10 and misses.
+                Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(1005, 0, 10, 10)));
+                // A screen-space box at 1005 sits at world X 2005, so it misses the world box at
+                // 1005 even though their numbers match.
+                Assert.Null(Collide(new Body(1005, 0, 10, 10) { IgnoreCamera = true }, new Body(1005, 0, 10, 10)));
+                // Two screen-space boxes are shifted alike, so boxes at 0 and 5 still overlap.
+                Assert.NotNull(Collide(new Body(0, 0, 10, 10) { IgnoreCamera = true }, new Body(5, 0, 10, 10) { IgnoreCamera = true }));
+
+                // With the camera at Y 500 instead, the screen-space box at 0 covers world Y 500
+                // to 510 and overlaps the box at Y 505.
+                Camera.Position = new Vector2(0, 500);
+                Assert.NotNull(Collide(new Body(0, 0, 10, 10) { IgnoreCamera = true }, new Body(0, 505, 10, 10)));
+                Assert.Null(Collide(new Body(0, 0, 10, 10), new Body(0, 505, 10, 10)));
+            }
             finally { Camera.Position = Vector2.Zero; }
         }
 
@@ -186,6 +275,15 @@
             Assert.True(late.InScene && late.Inits == 1);
             Assert.False(early.InScene || early.Unloads != 1);
             Assert.False(fleeting.InScene || fleeting.Unloads != 1);
+
+            // A second Update with nothing queued leaves the list as it is and calls Init or
+            // Unload on nobody again.
+            scene.Update(0f);
+            Assert.Equal(new Entity[] { late }, scene.GetAllEntities());
+            Assert.Equal(1, late.Inits);
+            Assert.Equal(0, late.Unloads);
+            Assert.Equal(1, early.Unloads);
+            Assert.Equal(1, fleeting.Unloads);
             scene.Unload();
         }
 
@@ -222,6 +320,11 @@
             ScoreBoard.WriteScore(4);
             // Scores are appended, so they read back in the order they were written.
             Assert.Equal(new[] { 17, 4 }, ScoreBoard.GetScores());
+            // A write after a read lands behind the scores already stored.
+            ScoreBoard.WriteScore(9);
+            Assert.Equal(new[] { 17, 4, 9 }, ScoreBoard.GetScores());
+            // Reading leaves the scores in place, so a second read gives the same list.
+            Assert.Equal(new[] { 17, 4, 9 }, ScoreBoard.GetScores());
         }
     }
 }
